Generating a key pair has no upper bound on the work it does. The search for the two factors keeps drawing candidates until a pair fits, so an unlucky or impossible combination of bit length and public exponent keeps the caller waiting indefinitely. Callers should be able to set an optional cap on how many candidates one generation may draw, and get a clear error when the cap runs out. They should also be able to read how many candidates the latest run drew, so they can choose a sensible cap. A negative cap is refused. Without a cap, generation behaves as it does today.

Solve looks for its two factors in two loops, both written as while (true). Each pass draws one number from the provider and either keeps it or goes round again. Nothing counts the passes, and nothing outside the tests on the numbers themselves can end either loop. For ordinary sizes that is fine, because a usable pair turns up sooner or later. The caller still has no say in how much later, and no way to learn how much work a run took.

The second loop is where this matters most. It leaves only when the product has exactly strength bits. If the length is wrong, the larger of the two factors becomes first and a new second is drawn. A second equal to first is also drawn again. Each rule is sensible alone, but together they can describe a search with no solution, and the loop has no way of noticing that.

A small case shows it. Take a strength of 4 where the two lengths come out as 2 and 2, with exponent 5. The only two-bit primes are 2 and 3. Neither is congruent to one modulo 5, and 5 is coprime to both 1 and 2, so both are acceptable factors. Their product is 6, which has three bits. The product 3 times 3 is 9 and would have four bits, but equal factors are refused. Once first is 3, every further draw is either a repeat or gives 6 again, so under the present lines Solve never returns.

I could refuse such inputs up front instead. That would mean deciding from strength and exponent alone whether a pair exists, which for small sizes amounts to running the search exhaustively, and any fixed minimum strength would be a guess that could turn away sizes that work today. It would also do nothing for a caller who has a solvable request but limited patience. A bound on the work covers both situations without judging the input.

A time limit is the other obvious candidate. I prefer counting draws, because a count does not depend on the speed of the machine, and with a fixed sequence from the provider it always stops at the same point. That makes it something a test can assert exactly. A caller who thinks in seconds can still translate, provided it can see how many draws a typical run needs, so I expose that number next to the cap.

The cap is a property named CandidateLimit, and its default of zero means no limit. Solve keeps its signature, so whatever calls it now compiles and runs as before. Since the solver already holds its configuration between SetRandomSource and Solve, a further setting on the same object fits better than an extra parameter. The setter throws ArgumentOutOfRangeException for a negative value, since treating that as either zero or unlimited would only hide a mistake.

The count covers both factors together. A separate cap per factor would give the caller two numbers to think about and would not bound the total any better. The first factor can be replaced during the second loop, but that happens by keeping the larger of two numbers already drawn, so it costs no draw of its own. Every number taken from the provider in this search therefore comes from one of the two constructor calls, and counting at those two places is complete.

I put the counting in a small private method called immediately before each draw. It first compares the count with the limit, throws if the limit is used up, and only then increments. Checking before the draw means a limit of N permits exactly N draws, and a pair completed by the Nth one is still returned. Had I checked after the draw, a successful last candidate could be thrown away for no reason.

With the four-bit case and a limit of 50, the new lines allow fifty draws, and the request for the fifty-first throws InvalidOperationException. CandidatesDrawn then reads 50. The message gives the limit and the length of the factor that was wanted next, here 2 bits, which helps to see that the requested size is the likely trouble. InvalidOperationException fits because the argument values may each be legal and it is the search that did not finish.

An ordinary case is 11 and 7 with exponent 13 and a strength of 7, assuming the lengths come out as 4 and 3 and the provider yields those two numbers first. 13 is coprime to 10 and to 6, and 77 has seven bits, so the pair is accepted at once. Today Solve gives that pair and says nothing of the effort. Afterwards it gives the same pair and CandidatesDrawn is 2. A limit of 2 succeeds as well, while a limit of 1 fails before the second number is drawn. Any successful run needs at least two draws, so 1 is legal but useless, and I say so in the comment on the property.

The count is set back to zero at the start of each Solve, once the source has been read. A solver that ran out can therefore be asked again and gets the full allowance, and the provider simply continues from wherever it stands. The count is a long because an unlimited run has no natural ceiling, and I do not want an int to wrap round to a negative number. The limit itself stays an int, which is ample for a bound chosen by hand.

There are two boundaries to be honest about. The DataSection constructor probably does some searching of its own before it hands back a number, and the cap cannot interrupt that; it counts the numbers returned, not the work inside each. The count also lives on the instance, so two simultaneous Solve calls on one solver would share it. That seems an unlikely way to use an object configured in steps, and without a limit it would only blur the reported figure.

The comment above the product check says the loop ends only when the length is exact. That stops being the whole truth once a limit can cut the search short, so it needs rewording. The description at the top of the file should mention the limit, its default and the exception too, since that is where the order of calls is explained. The constructor calls and their arguments stay exactly as they are, and the counting method never touches the provider, so an unlimited run draws the same sequence as now.

Tests should use a provider with a fixed sequence. They should pin that an unlimited run gives the same result as one whose limit equals its reported count, and that one less than that count throws. They should also check that the impossible four-bit request fails with the count equal to the limit, that a second Solve starts counting from zero, and that a negative limit is rejected while the previous value remains in place.

@@ -5,6 +5,11 @@
  * the primality count and the public exponent from the stored SeededSource. Solve returns the
  * public part, which is the modulus and exponent, in an EncodedRecord and every derived value in a
  * SectionState.
+ *
+ * A caller may set CandidateLimit to bound how many candidates one Solve call draws. Solve throws
+ * an InvalidOperationException when the limit is used up before a suitable pair is found. The
+ * default of zero means no limit. CandidatesDrawn tells how many candidates the latest Solve call
+ * drew.
  */
 using System;
 using System.Linq;
@@ -17,6 +22,10 @@
     {
         private const int DefaultCertainty = 12;
         private SeededSource source;
+        // Zero means that Solve may draw as many candidates as it takes.
+        private int candidateLimit;
+        // Candidates drawn by the latest Solve call, for both factors together.
+        private long candidatesDrawn;
         private static readonly DataSection DefaultExponent =
             DataSection.ValueOf(
                 NumericConstants.Get(15804));
@@ -24,6 +33,38 @@
         public SectionSolver()
             : base()
         {
+        }
+
+        // The largest number of candidates that one Solve call may draw, counted over both factors.
+        // Zero, the default, sets no limit. A successful call needs at least two candidates, one
+        // for each factor, so a limit of one always ends in an exception.
+        internal int CandidateLimit
+        {
+            get
+            {
+                return this.candidateLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The candidate limit must be zero or more.");
+                }
+                this.candidateLimit = value;
+            }
+        }
+
+        // The number of candidates that the latest Solve call drew, whether it succeeded or ran
+        // into the limit. It helps a caller to choose a CandidateLimit that fits the bit lengths
+        // in use.
+        internal long CandidatesDrawn
+        {
+            get
+            {
+                return this.candidatesDrawn;
+            }
         }
 
         internal void SetRandomSource(RandomSource random)
@@ -41,6 +82,23 @@
                 random.Provider,
                 random.SampleCount,
                 NumericConstants.Get(15776));
+        }
+
+        // Must be called right before each candidate is drawn. The limit is checked before the
+        // count goes up, so a limit of N allows exactly N candidates and a pair that the last of
+        // them completes is still returned.
+        private void CountCandidate(int length)
+        {
+            if (this.candidateLimit > 0 && this.candidatesDrawn >= this.candidateLimit)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "No suitable factor pair was found within the limit of {0} candidates. " +
+                        "The next candidate wanted was a factor of {1} bits.",
+                        this.candidateLimit,
+                        length));
+            }
+            this.candidatesDrawn++;
         }
 
         internal SolveResult Solve()
@@ -52,10 +110,13 @@
             int firstLength = (strength + NumericConstants.Get(15780)) / NumericConstants.Get(15784);
             int secondLength = strength - firstLength;
             exponent = this.source.Data;
+            // Every call starts with the full allowance, also after one that ran into the limit.
+            this.candidatesDrawn = 0;
 
             // pick the first factor
             while (true)
             {
+                this.CountCandidate(firstLength);
                 first = new DataSection(firstLength, NumericConstants.Get(15788), this.source.Provider);
                 // A candidate congruent to one modulo the exponent is rejected. The gcd test below
                 // then requires the exponent and first minus one to be coprime, which is what lets
@@ -77,6 +138,7 @@
             // pick the second factor until the product has the requested length
             while (true)
             {
+                this.CountCandidate(secondLength);
                 second = new DataSection(secondLength, NumericConstants.Get(15792), this.source.Provider);
                 // A second factor equal to the first is drawn again, so the modulus is never a
                 // square.
@@ -96,7 +158,9 @@
                 {
                     continue;
                 }
-                // The loop ends only when the product has exactly strength bits. Otherwise first
+                // Unless CandidateLimit cuts the search short with an exception, the loop ends
+                // only when the product has exactly strength bits. Some small strengths have no
+                // such pair, and then only the limit can end the search. Otherwise first
                 // becomes the larger of the two factors and a new second is drawn.
                 modulus = first.Multiply(second);
                 if (modulus.BitLength == strength)
